When a snapshot thumbnail is downloaded and the response's Content-Disposition header gives no file extension, the thumbnail is recorded and stored locally with no extension at all, even though the downloaded image itself shows what format it is. Please have such thumbnails recorded and stored with the extension that matches their actual image format, at least for PNG, JPEG, GIF and BMP. An extension supplied by the header must still win. A thumbnail whose format cannot be determined must still download and be stored without an extension, as it is today, and cancellation must still take effect.

The extension of a downloaded snapshot thumbnail has a single source today: HttpAccessExtension.TryGetExtensionFromContentDisposition on response.Headers. If that returns true, thumbnailExtension takes the value. If it returns false, nothing else happens, and the comment above the check says outright that the variable stays null and null goes to the record and file steps below. So whether a locally kept thumbnail knows its own type depends entirely on an optional header, although the image has already been handed over in tempFile.Ref.

The missing information is in the file itself. PNG, JPEG, GIF and BMP all identify themselves in their first bytes, and BitmapDecoder from Windows.Graphics.Imaging recognises them and reports a codec id. I want to ask the decoder only when the header gives nothing, so every response that names its extension keeps exactly the result it has now and pays no extra cost. The Content-Type header is the other obvious source, but it is one more header that may be absent or too generic, and I would have to rely on details of the response type that I have not checked. The bytes are the more dependable evidence.

From the decoder I could take the first entry of DecoderInformation.FileExtensions. I prefer comparing CodecId with the known decoder ids, because a codec can list several extensions and their order is not something I want stored data to depend on. With the explicit comparison a JPEG always becomes ".jpg". Formats outside the four give null, which is what they get today, and another one can be added later with one more comparison.

Take a response without a usable Content-Disposition whose body is a PNG. Under the present lines the check returns false, thumbnailExtension remains null, and null is what gets recorded. Under the new lines the else branch opens the file, the codec id equals BitmapDecoder.PngDecoderId, and ".png" is passed on instead. If the header does yield an extension, the first branch runs as before and the file is never opened for inspection, even if its contents would suggest something different.

Failure needs care, because a missing extension does not stop the download today and must not start doing so. An empty or damaged body makes BitmapDecoder.CreateAsync throw, so the helper catches that, logs a warning and returns null, and the thumbnail carries on without an extension. OperationCanceledException is the exception to this: it is rethrown ahead of the general catch, and both awaited operations receive the token, so a cancelled download ends as cancelled and does not go on to commit with a null extension.

The inspection happens while the transaction is open. Moving it ahead of the transaction would mean restructuring the chain of using statements, and I don't think that is worth it for a step that runs only when the header is silent and only has to open the image and identify its codec. The read stream is disposed before the helper returns, so it should not be in the way when the file step uses the same temporary file. That the body is completely written by the time the response is available is something the existing file step probably relies on already, but it deserves a check.

One convention has to be confirmed: the extensions I return carry a leading dot, as StorageFile.FileType does, and the Content-Disposition helper probably returns them the same way. For callers nothing changes in shape. GetThumbnailStorageFileAsync keeps its signature, and a caller elsewhere in UserContext that passes its six arguments straight through still gets the same temporary file back. Only the locally kept record and file gain an extension, and thumbnails already recorded without one stay as they are until they are downloaded again. The summary and the header comment should mention the second source.

Tests should pin four cases. A header with an extension wins over the contents. A header without one combined with PNG or JPEG bytes yields ".png" or ".jpg". Undecodable bytes still complete the download with a null extension. Cancelling during the inspection surfaces as OperationCanceledException and leaves nothing committed.

@@ -2,7 +2,8 @@
  * Fetches snapshot thumbnails and annotation thumbnail generation numbers from the remote service
  * for the signed-in user. A thumbnail download runs inside RunDownloadAsync and waits for a
  * per-frame semaphore before it starts. It then streams into a user temporary file and records the
- * document and thumbnail in the local database under one locked connection and transaction. The
+ * document and thumbnail in the local database under one locked connection and transaction. When
+ * the response headers name no file extension, it is taken from the downloaded image's format. The
  * generation lookup turns failures into null, but it lets cancellation propagate.
  */
 using System;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Downloads one frame of a snapshot thumbnail and registers it locally, returning the
-        /// temporary file that holds it.
+        /// temporary file that holds it. The registered file extension comes from the response
+        /// headers or, failing that, from the format of the downloaded image.
         /// </summary>
         public async Task<StorageFile> GetThumbnailStorageFileAsync(QuataTix.Models.Documents.Document document, long snapshotId, ThumbnailSize size, uint frameIndex, IProgress<AmountOfDataTransferred> downloadProgress, CancellationToken cancellationToken)
         {
@@ -61,12 +63,16 @@
                             using (var transaction = await connection.BeginTransactionAsync())
                             {
                                 string documentExtension;
-                                // If Content-Disposition yields no extension, thumbnailExtension
-                                // stays null and null is passed to the record and file steps
-                                // below.
+                                // An extension from Content-Disposition wins. Without one, the
+                                // downloaded image is inspected, and null is passed to the record
+                                // and file steps below only if its format is not recognized.
                                 if(HttpAccessExtension.TryGetExtensionFromContentDisposition(response.Headers, out documentExtension))
                                 {
                                     thumbnailExtension = documentExtension;
+                                }
+                                else
+                                {
+                                    thumbnailExtension = await TryDetectThumbnailExtensionAsync(tempFile.Ref, cancellationToken);
                                 }
                                 // The document row is ensured before the thumbnail row that
                                 // belongs to it, and both happen in the same transaction as the
@@ -84,6 +90,37 @@
                         });
                     }
                 }, cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the file extension, with its leading dot, that matches the image format of a
+        /// downloaded thumbnail, or null when the format is not handled or cannot be decoded.
+        /// </summary>
+        private async Task<string> TryDetectThumbnailExtensionAsync(StorageFile thumbnailFile, CancellationToken cancellationToken)
+        {
+            try
+            {
+                using (var stream = await thumbnailFile.OpenReadAsync().AsTask(cancellationToken))
+                {
+                    var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellationToken);
+                    var codecId = decoder.DecoderInformation.CodecId;
+                    if (codecId == BitmapDecoder.PngDecoderId) return ".png";
+                    if (codecId == BitmapDecoder.JpegDecoderId) return ".jpg";
+                    if (codecId == BitmapDecoder.GifDecoderId) return ".gif";
+                    if (codecId == BitmapDecoder.BmpDecoderId) return ".bmp";
+                    return null;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception warn)
+            {
+                // An unreadable image must not fail the download, so it only loses its extension.
+                Log.Warn(warn);
+                return null;
+            }
         }
 
         /// <summary>
